The demo script already keeps a smoothed frame time in `deltaTime` and exposes a static `OutputMessage` setter, but nothing ever shows either of them. On a phone, all feedback goes to `MonoBehaviour.print`, which a tester holding the device never sees. So when a show button does nothing because the ad is not loaded, or a reward is granted, there is no on-screen sign of it.

The demo should draw the current frame time, frame rate and latest status message on screen. Scenes that don't want it need a way to turn this overlay off.

The script's `Update` folds `Time.deltaTime` into `this.deltaTime` as an exponential moving average with a factor of 0.1. Nothing reads the result. The static `outputMessage` starts as `string.Empty` and can be set through the public `OutputMessage` setter, but the class never reads it either. Both look like the groundwork for an on-screen readout that was never finished. Meanwhile every piece of feedback is routed through `MonoBehaviour.print`, which only reaches the editor console or the device log.

For a demo that is mostly run on a device, that is a real gap. The demo's own callers show the workflow: they call `ShowRewardBasedVideo`, request a banner, interstitial and rewarded video, then call `ShowInterstitial`. When the ad is not ready, those calls silently fall into their `else` branch and print a message nobody on the device sees. The same is true of the reward callback, which is the one event a tester most wants confirmed.

I want to finish what the fields suggest rather than invent a new mechanism. I'll add an `OnGUI` method that builds a label from the smoothed frame time and the current `outputMessage`, and draws it near the bottom of the screen. Unity's immediate-mode `GUI.Label` with a `GUIStyle` needs nothing beyond the `UnityEngine` import the file already has. It also avoids requiring a Canvas or Text object in the scene, which a drop-in demo script should not depend on.

I'll keep a public `showStatusOverlay` field, defaulting to true, so a scene can switch the overlay off from the inspector. The check goes at the top of `OnGUI`.

For the text, the frame time in milliseconds is `deltaTime * 1000`. The rate is `1 / deltaTime`, and since `deltaTime` starts at 0.0f, that division needs a guard. With the guard, the very first `OnGUI` call shows "0.0 ms (0 fps)" instead of infinity. The average also ramps up from zero. If the first frame's `Time.deltaTime` is 0.02, one `Update` leaves `deltaTime` at 0.002, which reads "2.0 ms (500 fps)". Only after some frames does it settle: at a steady 0.016667 the label reads "16.7 ms (60 fps)". That warm-up is inherent to the smoothing already in `Update`, and I won't change the smoothing.

Wrapping matters because status messages can be long. So the style enables `wordWrap`, and the label gets a rect spanning the screen width minus margins, taking the lowest sixth of the screen. The font size scales with `Screen.height / 40` so it stays legible on high-resolution phones. An empty `outputMessage` adds no second line; any other value is appended after a newline.

Next, some events need to feed `outputMessage`. The two "not ready yet" branches in `ShowInterstitial` and `ShowRewardBasedVideo` set it to the same text they already print. In `HandleRewardBasedVideoRewarded`, the message becomes a short "Rewarded <amount> <type>" line. The printed text stays exactly as it is today, so anything that watches the log sees no difference. I'm deliberately not touching every banner and interstitial handler: those are lifecycle noise, and the overlay is meant to surface the outcomes a user acts on. The existing `OutputMessage` setter keeps working, so any other script that probably sets it now gets its message drawn too.

Nothing about the public methods changes: `RequestBanner`, `RequestInterstitial`, `RequestRewardBasedVideo` and the two show methods keep their signatures and behaviour. The only caller-visible difference is the on-screen label and the new inspector field.

A test should pin down three things. With `deltaTime` at zero the label text contains no infinity. Calling `ShowInterstitial` before any load sets the overlay message to "Interstitial is not ready yet." And with `showStatusOverlay` false, `OnGUI` draws nothing.

@@ -9,6 +9,9 @@
   private RewardBasedVideoAd rewardBasedVideo;
   private float deltaTime = 0.0f;
   private static string outputMessage = string.Empty;
+
+  // Whether to draw the frame rate and latest status message on screen.
+  public bool showStatusOverlay = true;
 
   public static string OutputMessage {
     set { outputMessage = value; }
@@ -37,6 +40,28 @@
     this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
   }
 
+  void OnGUI() {
+    if (!this.showStatusOverlay) {
+      return;
+    }
+
+    GUIStyle style = new GUIStyle();
+    style.fontSize = Screen.height / 40;
+    style.normal.textColor = Color.white;
+    style.wordWrap = true;
+
+    float msec = this.deltaTime * 1000.0f;
+    float fps = this.deltaTime > 0.0f ? 1.0f / this.deltaTime : 0.0f;
+    string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+    if (!string.IsNullOrEmpty(outputMessage)) {
+      text += "\n" + outputMessage;
+    }
+
+    Rect rect = new Rect(10, Screen.height - Screen.height / 6,
+        Screen.width - 20, Screen.height / 6 - 10);
+    GUI.Label(rect, text, style);
+  }
+
   public void RequestBanner()
   {
     #if UNITY_EDITOR
@@ -129,6 +154,7 @@
     if (this.interstitial != null && this.interstitial.IsLoaded()) {
       this.interstitial.Show();
     } else {
+      outputMessage = "Interstitial is not ready yet.";
       MonoBehaviour.print("Interstitial is not ready yet.");
     }
   }
@@ -141,6 +167,7 @@
     }
     else
     {
+      outputMessage = "Reward based video ad is not ready yet.";
       MonoBehaviour.print("Reward based video ad is not ready yet.");
     }
   }
@@ -247,6 +274,7 @@
   {
     string type = args.Type;
     double amount = args.Amount;
+    outputMessage = "Rewarded " + amount.ToString() + " " + type;
     MonoBehaviour.print(
         "HandleRewardBasedVideoRewarded event received for "
                     + amount.ToString() + " " + type);
